A team's access entries can only be compared for exact equality today. Anyone who wants to know whether a team has access to a particular resource, or whether an access list names the same resource twice with different rights, has to write the type, id and identifier comparison by hand. That goes wrong most easily for entries from older stored data, whose identifier is null. The class should answer these questions itself: whether an entry applies to a given resource, which entry in a list covers a resource, and which entries in a list conflict with an earlier one.

The class holds four public fields: the resource type, the numeric resource id, the access type, and an optional string identifier. The only comparison it offers is full value equality. Equals(TeamAccess) requires all four fields to match, and the identifiers are compared with plain string equality. GetHashCode and the two operators follow from that. DeepCopy copies all four fields. Nothing here answers the question the type exists for, which is whether a given entry grants a team something on a given resource.

The program holds these entries in lists. Team details and the upsert request each carry a List<TeamAccess> named Accesses. Code that wants the entry covering a resource, or wants to reject an upsert that names one resource twice with different rights, probably loops over those lists and compares fields on its own. Equality cannot do that job. It includes the access type, so it cannot find "the entry for resource X whatever it grants". It also treats identifiers strictly.

The identifier is where hand-written comparisons go wrong. Its comment says it is an optional field so that older binary data still loads with it left null. An entry loaded from old data therefore has type and id but no identifier, while a newer entry for the same resource may carry one. Take an entry with type T, id 5, identifier null and some access type A, and a query for type T, id 5, identifier "abc". Under the present lines the nearest tool is Equals against a built entry {T, 5, "abc", A}. It returns false because null is not "abc", and it would also return false if the access type were wrong. No expression in the class answers "does this entry apply to T/5/abc". With the new lines the answer is yes: the entry has no identifier, so it matches on type and id alone.

My plan is to add a resource-matching concept that stays separate from equality. An instance method, AppliesTo, takes a resource type, a resource id and an optional identifier. It returns false unless type and id match. It returns true if either side has no identifier. Otherwise it compares the two identifiers ordinally. A second instance method, RefersToSameResource, applies the same rule to another entry's resource fields and ignores access type. I implement it by calling AppliesTo with the other entry's values, so the rule lives in one place.

I considered loosening Equals itself so that a null identifier matches anything, and I am rejecting that. Equality would stop being transitive: {T,5,null} would equal both {T,5,"a"} and {T,5,"b"}, which do not equal each other. The hash code folds null into the empty string, not into every identifier, so hashing would break as well, and sets and dictionaries keyed on TeamAccess would behave unpredictably. Equality is also what tells callers whether an entry changed, and that has to stay strict. So Equals, GetHashCode, the operators and DeepCopy stay exactly as they are, and matching becomes its own operation.

What counts as "no identifier"? The field is null for legacy data. The hash code already treats null like an empty string, and an empty identifier carries no information in either case. So I treat null and empty alike as unspecified in matching, using string.IsNullOrEmpty. Equality still tells null and empty apart, as its comment says, and I leave that distinction alone. For two non-empty identifiers I use StringComparison.Ordinal. Identifiers are keys, not display text, so culture and case folding have no place here.

The collection side gets two static helpers, which makes the class useful for the lists it lives in. FindFor walks an enumerable and returns the first non-null entry that applies to the given resource, or null if none does. "First" matters when a legacy wildcard entry and a specific one both match. The helper returns whichever comes first in list order and does not rank them, and the comment says so. FindConflicts returns, in list order, every entry that refers to the same resource as some earlier entry but grants a different access type. Repeating an entry with the same access type is redundant, not a conflict, so it is not reported. I return a List<TeamAccess> because the callers already work with that type.

Take the list [{T,5,null,A}, {T,5,"abc",B}] with A and B different access types. Today nothing flags it, and a consumer would see two apparently unrelated entries. FindConflicts returns a list holding only the second entry: the first has no identifier, so it refers to the same resource, and the access types differ. For [{T,5,"abc",A}, {T,5,"xyz",B}], both identifiers are set and differ, so the entries name different resources and the result is empty. For [{T,5,"abc",A}, {T,5,"abc",A}] the result is also empty, because the access types agree.

Conflict detection is pairwise against all earlier entries, not just the previous one, because the wildcard match is not transitive. In [{T,5,"a",A}, {T,5,"b",B}, {T,5,null,C}], the third entry overlaps both earlier ones. The first two do not overlap each other. The loop breaks after the first conflict it finds for an entry, so each conflicting entry is reported once. Cost grows with the square of the list length, which is fine for a team's access list. A keyed lookup would not handle the wildcard without special cases.

On edge cases: null elements inside the enumerable are skipped in both helpers rather than throwing, since a List<TeamAccess> can hold nulls. A null collection is a caller error, and both helpers throw ArgumentNullException with the parameter name as a string literal, which works on any language version. RefersToSameResource returns false for a null argument. Inside the class I use ReferenceEquals for the null checks so they never go through the overloaded == operator.

The new code needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the existing using for System. I am not bringing in System.Linq, because plain loops keep the order and the early break obvious. I will also update three comments. The class summary will say that resource matching is separate from equality. The ResourceIdentifier comment will say that an entry without an identifier matches by type and id. The Equals comment will point at the looser test, so nobody takes strict equality for the matching rule. I will leave the existing unnamed region untouched and put the static helpers in a new region of their own after it.

Nothing about serialization changes. No field is added, renamed or re-attributed. OptionalField stays on ResourceIdentifier, so stored data loads exactly as before. Callers that only read and write the Accesses lists compile and behave the same. The change adds public members and removes or alters none.

Tests should pin down several cases. AppliesTo is true for a null or empty identifier on either side when type and id match. It is false when type or id differ, even with matching identifiers. Identifiers that differ only by case do not match. RefersToSameResource ignores access type. FindFor returns the first matching entry in list order, skips nulls, and returns null when nothing matches. FindConflicts covers the wildcard-overlap example above, the distinct-identifier example returning empty, and duplicates with the same access type returning empty. Alongside these, existing equality tests should keep showing that {T,5,null,A} is still not equal to {T,5,"",A}.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Monitor.Types
 {
     /// <summary>
-    /// Access right of a team on one resource; equality compares all four fields.
+    /// Access right of a team on one resource; equality compares all four fields. Resource
+    /// matching, which looks only at type, id and identifier, is separate from equality.
     /// </summary>
     [Serializable]
     public class TeamAccess : IEquatable<TeamAccess>
@@ -16,9 +18,31 @@
 
         /// <summary>
         /// Optional, so older binary data without this field still loads, with the field left null.
+        /// In resource matching an entry without an identifier (null or empty) matches its resource
+        /// by type and id alone.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         public string ResourceIdentifier;
+
+        /// <summary>
+        /// True when this entry targets the given resource. Type and id must match. If either this
+        /// entry or the query has no identifier (null or empty) that is enough; otherwise the
+        /// identifiers must match ordinally.
+        /// </summary>
+        public bool AppliesTo(TeamResourceType resourceType, long resourceId, string resourceIdentifier = null)
+        {
+            if (ResourceType != resourceType || ResourceId != resourceId)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ResourceIdentifier) || string.IsNullOrEmpty(resourceIdentifier))
+            {
+                return true;
+            }
+
+            return string.Equals(ResourceIdentifier, resourceIdentifier, StringComparison.Ordinal);
+        }
         #region
 
         /// <summary>
@@ -40,7 +64,9 @@
         }
 
         /// <summary>
-        /// Null identifiers compare equal to each other, but not to an empty string.
+        /// Null identifiers compare equal to each other, but not to an empty string. This is strict
+        /// value equality; RefersToSameResource is the looser test of whether two entries point at
+        /// the same resource.
         /// </summary>
         public bool Equals(TeamAccess other)
         {
@@ -59,6 +85,20 @@
                 && ResourceId == other.ResourceId
                 && AccessType == other.AccessType
                 && ResourceIdentifier == other.ResourceIdentifier;
+        }
+
+        /// <summary>
+        /// True when both entries point at the same resource, whatever access they grant. Uses the
+        /// same rule as AppliesTo, so an entry without an identifier matches by type and id.
+        /// </summary>
+        public bool RefersToSameResource(TeamAccess other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return AppliesTo(other.ResourceType, other.ResourceId, other.ResourceIdentifier);
         }
 
         public override bool Equals(object obj)
@@ -115,5 +155,67 @@
             return !Equals(left, right);
         }
         #endregion
+
+        #region Collection helpers
+
+        /// <summary>
+        /// Returns the first entry, in list order, that applies to the given resource, or null if
+        /// none does. Null entries are skipped.
+        /// </summary>
+        public static TeamAccess FindFor(IEnumerable<TeamAccess> accesses, TeamResourceType resourceType, long resourceId, string resourceIdentifier = null)
+        {
+            if (accesses == null)
+            {
+                throw new ArgumentNullException("accesses");
+            }
+
+            foreach (TeamAccess access in accesses)
+            {
+                if (!ReferenceEquals(access, null) && access.AppliesTo(resourceType, resourceId, resourceIdentifier))
+                {
+                    return access;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries that point at the same resource as an earlier entry
+        /// but grant a different access type. Repeated entries with the same access type are not
+        /// conflicts. Null entries are skipped.
+        /// </summary>
+        public static List<TeamAccess> FindConflicts(IEnumerable<TeamAccess> accesses)
+        {
+            if (accesses == null)
+            {
+                throw new ArgumentNullException("accesses");
+            }
+
+            List<TeamAccess> seen = new List<TeamAccess>();
+            List<TeamAccess> conflicts = new List<TeamAccess>();
+
+            foreach (TeamAccess access in accesses)
+            {
+                if (ReferenceEquals(access, null))
+                {
+                    continue;
+                }
+
+                foreach (TeamAccess earlier in seen)
+                {
+                    if (earlier.AccessType != access.AccessType && earlier.RefersToSameResource(access))
+                    {
+                        conflicts.Add(access);
+                        break;
+                    }
+                }
+
+                seen.Add(access);
+            }
+
+            return conflicts;
+        }
+        #endregion
     }
 }
